A draw-card rate record offers its probability only as the text from the table, so code that wants to compare or total rates must parse it itself. Let a record also give the probability as a number, percent signs included, while the displayed text stays unchanged.

The Probability getter returns m_Probability exactly as it appeared in column 3, and the header comment says that any numeric reading is left to whoever uses the record. That suits display: DrawCardRateWindow passes data.Probability straight to item.Refresh. It does not suit arithmetic, because each consumer would have to choose its own handling of a percent sign, of culture and of bad text, and those choices could easily differ.

I want the record to answer this once, through a second read-only property, ProbabilityValue, beside the existing one. Changing the type of Probability would break the window, and converting while the row loads could make a table with an odd cell fail where its text is accepted now. Reading on demand avoids both and adds no stored state. I choose decimal over double because rates are written in decimal notation, so 0.05 stays exactly 0.05 and totals do not drift. Parsing uses the invariant culture, so a device set to a comma-decimal locale reads the same number.

With a cell of "5%", a caller today gets only the string "5%"; the new property gives 0.05, and a cell of "0.05" gives the same. Text such as "rare", an empty cell or a record built without a row gives null rather than zero, since zero is a legitimate rate. "5%%" is also null, because only one sign is removed. A bare "5" gives 5, as there is nothing in the text to say it means a percentage; whether the table writes bare percentages still has to be checked against its data. I apply no range check, so "150%" gives 1.5.

Two comments say that this class does no numeric reading, and both have to be corrected. A test should pin down the percent and plain forms, surrounding spaces, the null cases, a run under a comma-decimal culture, and that Probability still returns the untouched text.

@@ -3,10 +3,11 @@
  * and type. LoadTable hands the path, SerializableTable and the caller's dictionary to
  * TableManager.ReaderPList, and throws a TableException on a false result. SerializableTable
  * requires exactly MAX_RECORD values per row. It converts the id, card id and type columns to int
- * and keeps probability as the raw cell string, so any numeric reading of it is left to whoever
- * uses the record.
+ * and keeps probability as the raw cell string; ProbabilityValue reads that string as a number on
+ * demand and leaves it unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using PandoraLogger;
@@ -85,9 +86,27 @@
             /// </summary>
             public string Probability
             {
-                // Returns the probability text exactly as it appeared in column 3; this class does
+                // Returns the probability text exactly as it appeared in column 3; this getter does
                 // no parsing or range check on it.
                 get { return m_Probability; }
+            }
+            /// <summary>
+            /// probability as a number: "5%" and "0.05" both give 0.05, other text gives null
+            /// </summary>
+            public decimal? ProbabilityValue
+            {
+                get
+                {
+                    string text = (m_Probability ?? string.Empty).Trim();
+                    bool isPercent = text.EndsWith("%");
+                    string number = isPercent ? text.Substring(0, text.Length - 1) : text;
+                    decimal value;
+                    if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        return null;
+                    }
+                    return isPercent ? value / 100 : value;
+                }
             }
             /// <summary>
             /// type
